Building a filter by clicking in the select-by-attributes dialog often gives text that fails or means something else. Each click inserts at the same cursor position, so pieces clicked in a row end up in reverse order. Field names with spaces or reserved words go in bare, the percent button puts spaces into LIKE patterns, and operators leave double spaces.

Clicking field, operator and value in turn should read in that order with single spaces. Names that need square brackets should get them, parentheses should leave the cursor between them, and text inserted inside a quoted value should gain no spaces.

The dialog exists so that a user can put together a filter without knowing the expression syntax by heart. The pieces come from buttons, and every button ends in InsertSqlQuery, which clamps SqlQueryCursorIndex into the text and calls Insert there. It then stops. The index keeps the value it had before the insertion, so the next piece lands in front of the previous one unless something else moves the index in between.

A short run shows how bad that is. Start with an empty query and caret 0, pick a field WIDTH, click less-than, then insert the unique value 5. Under the present lines the text goes from "WIDTH " to " < WIDTH " to "'5' < WIDTH ". That is not even an obvious mistake: it is a well-formed comparison that asks for the opposite of what was clicked. With an AND or a LIKE in the sequence the result is simply nonsense.

The view does assign SqlQueryCursorIndex from its own caret, so the view model is not the only writer. Whether that happens between two button clicks depends on when the view reports, and I want the view model to be right by itself. So InsertSqlQuery should leave the index behind what it has just inserted, which is where anyone would expect to continue typing.

Order matters within that step. I set SqlQuery first and SqlQueryCursorIndex second. Changing the text probably makes a bound text box move its caret, and the view may then hand over an index of its own. Assigning the new index last means the intended position wins. It still has to be checked that the visible caret follows the property; if it does not, that belongs to the view and does not affect where the next piece goes.

Spacing is the next awkward part. The field insertion adds a trailing space, the operators carry a space on each side, and the unique value carries none. Even in the right order that would read "WIDTH  < '5'" with two spaces, and a value followed by nothing leaves the next typed word glued to the quote. I would rather have one rule in InsertSqlQuery than a convention spread over every caller, so the callers pass bare pieces and the method decides.

The rule looks only at the two characters around the caret. A space goes in front unless the caret is at the start, after whitespace or after an opening parenthesis. A space goes behind unless the next character is whitespace or a closing parenthesis. At the end of the text there is always a trailing space, and the caret lands after it. With the same clicks as before, the new lines give "WIDTH ", then "WIDTH < ", then "WIDTH < '5' " with the caret at 12.

Parentheses need one exception. Today the button inserts " () " and the caret stays put, so the pair is of little use without reaching for the mouse. I give InsertSqlQuery an optional caret offset within the inserted text, and the parentheses command passes 1. On an empty query that yields "() " with caret 1. Clicking a field WIDTH next gives "(WIDTH) " with the caret still before the closing parenthesis, so the operator and value also go inside. Moving past the closing parenthesis remains the user's job.

Percent is the case where padding does harm. Its main use here is as a wildcard in a LIKE pattern, and a pattern is a quoted literal. Take "NAME LIKE 'Oa'" with the caret at 13, just before the closing quote. The present lines produce "NAME LIKE 'Oa % '", and both spaces become part of the pattern. The new lines produce "NAME LIKE 'Oa%'" with caret 14. Outside a literal the same sign is the modulus operator, and there it gets ordinary spacing.

To tell the two apart I need to know whether the caret is inside a literal. Counting single quotes before it nearly works, since a doubled quote counts twice and cancels out. It breaks for a bracketed column name containing an apostrophe, and this change starts inserting such names itself. So the helper walks the text up to the caret, tracks literals and bracketed names separately, and skips the character after a backslash in a bracketed name. I apply the no-spaces rule to every piece inserted inside a literal, not only to percent, because any added space there changes the value.

Field names are the other source of broken expressions. InsertFeatureClassField puts the name in as it stands, so a field called Road Name becomes "Road Name ", which the DataColumn expression parser reads as two words. The expression language wants such names in square brackets, with a closing bracket or a backslash inside the name escaped by a backslash. The same is needed for names that start with a digit and for reserved words such as In, Like or Parent, in any letter case.

I considered bracketing every name, which is simpler. It would make the common case noisier, though, and change what users see for names that already work. So plain names made of ASCII letters, digits and underscores, not starting with a digit and not reserved, stay bare, and everything else is bracketed. Treating non-ASCII letters as needing brackets is deliberately cautious: brackets are always legal around a column name, while a bare accented name may not be.

Once spacing lives in one place, the thirteen operator methods contain nothing but a constant and a call. I fold them into the command registrations as short lambdas, so the key and the text it inserts sit side by side. The keys are what the view binds, so they stay exactly as they are. The alternative of keeping the methods and trimming the constants would work too, but leaves thirteen bodies that say nothing.

Some things should not move. An empty piece still does nothing, and a caret below zero or beyond the end is still clamped: "A = 1" with caret 9 and an AND gives "A = 1 AND " with caret 10. Doubling of apostrophes in unique values stays where it is, and the comments that describe a caret that never advances have to be corrected along with the behaviour.

A test should drive the commands and compare both SqlQuery and SqlQueryCursorIndex. Worth pinning are the three-click sequence, an insertion in the middle of existing text so that no double space appears, the parentheses followed by a field, and percent both inside and outside a literal. For names, Road Name, a reserved word in lower case, and one containing a closing bracket cover the branches. Passing the bracketed results through DataTable.Select on a table with those columns would confirm the escaping against the real parser.

@@ -1,7 +1,8 @@
 /*
  * Builds a select-by-attributes dialog for one feature layer. The constructor loads the layer's
  * features into an in-memory DataTable. The user then builds a filter expression in SqlQuery by
- * inserting field names, operators and quoted unique values at the cursor. Verify and Apply both
+ * inserting field names, operators and quoted unique values at the cursor, which moves on with
+ * each insertion so that pieces clicked in a row read in that order. Verify and Apply both
  * run that expression through DataTable.Select. Apply combines the matched features with the
  * current selection according to SelectedMethodIndex, selects and zooms to the result, and raises
  * the refresh callback with the new list. Picking a field clears the unique-value list;
@@ -60,6 +61,15 @@
         private readonly DataTable _dataTable = new DataTable();
 
         /// <summary>
+        /// Words with a meaning of their own in DataColumn expressions; a field with such a name
+        /// can only be referenced in square brackets.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "And", "Between", "Child", "False", "In", "Is", "Like", "Not", "Null", "Or", "Parent", "True"
+        };
+
+        /// <summary>
         /// Field names of the schema, in schema order, offered for insertion into the query.
         /// </summary>
         private ObservableCollection<InsensitiveComparisonString> _featureClassFields;
@@ -87,8 +97,8 @@
 
 
         /// <summary>
-        /// Caret position in the query text, supplied by the view; InsertSqlQuery clamps it to
-        /// 0..SqlQuery.Length but never advances it past inserted text.
+        /// Caret position in the query text. The view supplies it, and InsertSqlQuery clamps it to
+        /// 0..SqlQuery.Length and then moves it to where the next piece belongs.
         /// </summary>
         private int _sqlQueryCursorIndex;
         public int SqlQueryCursorIndex
@@ -277,26 +287,27 @@
             CanVerify = false;
             CanApply = false;
 
-            // Keys under which the view binds its buttons; each operator command only inserts text
-            // at the cursor.
+            // Keys under which the view binds its buttons. The operator commands pass the bare
+            // operator; InsertSqlQuery adds the spaces and moves the cursor.
             Commands.AddCommand("InsertFeatureClassField", new Action<object>(InsertFeatureClassField));
             Commands.AddCommand("InsertSelectedUniqueField", new Action<object>(InsertSelectedUniqueField));
             Commands.AddCommand("ApplyQuery", new Action<object>(ApplyQuery));
             Commands.AddCommand("VerifySqlStatement", new Action<object>(VerifySqlStatement));
             Commands.AddCommand("FindUniqueValues", new Action<object>(FindUniqueValues));
-            Commands.AddCommand("EqualOperator", new Action<object>(EqualOperator));
-            Commands.AddCommand("NotEqualOperator", new Action<object>(NotEqualOperator));
-            Commands.AddCommand("LessThanOperator", new Action<object>(LessThanOperator));
-            Commands.AddCommand("LessThanEqualOperator", new Action<object>(LessThanEqualOperator));
-            Commands.AddCommand("GreaterThanOperator", new Action<object>(GreaterThanOperator));
-            Commands.AddCommand("GreaterThanEqualOperator", new Action<object>(GreaterThanEqualOperator));
-            Commands.AddCommand("IsOperator", new Action<object>(IsOperator));
-            Commands.AddCommand("LikeOperator", new Action<object>(LikeOperator));
-            Commands.AddCommand("NotOperator", new Action<object>(NotOperator));
-            Commands.AddCommand("AndOperator", new Action<object>(AndOperator));
-            Commands.AddCommand("Percent", new Action<object>(Percent));
-            Commands.AddCommand("Parentheses", new Action<object>(Parentheses));
-            Commands.AddCommand("OrOperator", new Action<object>(OrOperator));
+            Commands.AddCommand("EqualOperator", new Action<object>(obj => InsertSqlQuery("=")));
+            Commands.AddCommand("NotEqualOperator", new Action<object>(obj => InsertSqlQuery("<>")));
+            Commands.AddCommand("LessThanOperator", new Action<object>(obj => InsertSqlQuery("<")));
+            Commands.AddCommand("LessThanEqualOperator", new Action<object>(obj => InsertSqlQuery("<=")));
+            Commands.AddCommand("GreaterThanOperator", new Action<object>(obj => InsertSqlQuery(">")));
+            Commands.AddCommand("GreaterThanEqualOperator", new Action<object>(obj => InsertSqlQuery(">=")));
+            Commands.AddCommand("IsOperator", new Action<object>(obj => InsertSqlQuery("IS")));
+            Commands.AddCommand("LikeOperator", new Action<object>(obj => InsertSqlQuery("LIKE")));
+            Commands.AddCommand("NotOperator", new Action<object>(obj => InsertSqlQuery("NOT")));
+            Commands.AddCommand("AndOperator", new Action<object>(obj => InsertSqlQuery("AND")));
+            Commands.AddCommand("Percent", new Action<object>(obj => InsertSqlQuery("%")));
+            // Offset 1 leaves the cursor between the two parentheses.
+            Commands.AddCommand("Parentheses", new Action<object>(obj => InsertSqlQuery("()", 1)));
+            Commands.AddCommand("OrOperator", new Action<object>(obj => InsertSqlQuery("OR")));
 
             UpdateAttributeTable = refreshAttributeTable;
         }
@@ -447,26 +458,45 @@
         }
 
         /// <summary>
-        /// Inserts text at the clamped caret position. Example: query "A = 1" (length 5) with caret
-        /// 9 clamps to 5, so the text is appended at the end.
-        /// </summary>
-        private void InsertSqlQuery(string insertText)
+        /// Inserts one piece of the expression at the clamped caret position, set off from its
+        /// neighbours by single spaces, and moves the caret behind it. Example: query "A = 1"
+        /// (length 5) with caret 9 clamps to 5, and AND gives "A = 1 AND " with caret 10.
+        /// </summary>
+        /// <param name="insertText">The bare piece, without surrounding spaces.</param>
+        /// <param name="caretOffset">Where to leave the caret, counted from the start of
+        /// insertText; when omitted, it goes behind the piece and any space added after it.</param>
+        private void InsertSqlQuery(string insertText, int? caretOffset = null)
         {
             if (string.IsNullOrEmpty(insertText))
             {
                 return;
             }
 
-            if (SqlQueryCursorIndex < 0)
-            {
-                SqlQueryCursorIndex = 0;
-            }
-            if (SqlQueryCursorIndex > SqlQuery.Length)
-            {
-                SqlQueryCursorIndex = SqlQuery.Length;
-            }
-
-            SqlQuery = SqlQuery.Insert(SqlQueryCursorIndex, insertText);
+            var query = SqlQuery;
+            var position = Math.Max(0, Math.Min(SqlQueryCursorIndex, query.Length));
+            var leading = string.Empty;
+            var trailing = string.Empty;
+
+            // Inside a quoted literal a space would become part of the value, for example of a
+            // LIKE pattern, so the piece goes in exactly as it is.
+            if (!IsInsideLiteral(query, position))
+            {
+                if (position > 0 && query[position - 1] != '(' && !char.IsWhiteSpace(query[position - 1]))
+                {
+                    leading = " ";
+                }
+                if (position == query.Length || (query[position] != ')' && !char.IsWhiteSpace(query[position])))
+                {
+                    trailing = " ";
+                }
+            }
+
+            var pieceStart = position + leading.Length;
+            SqlQuery = query.Insert(position, leading + insertText + trailing);
+
+            // Set after the text, because the view may report a caret of its own while the text
+            // changes.
+            SqlQueryCursorIndex = pieceStart + (caretOffset ?? insertText.Length + trailing.Length);
         }
 
         private void InsertFeatureClassField(object obj)
@@ -475,87 +505,7 @@
             {
                 return;
             }
-            // The trailing space separates the field name from the operator that follows.
-            InsertSqlQuery(SelectedFeatureClassField + " ");
-        }
-
-        private void EqualOperator(object obj)
-        {
-            const string text = " = ";
-            InsertSqlQuery(text);
-        }
-
-        private void IsOperator(object obj)
-        {
-            const string text = " IS ";
-            InsertSqlQuery(text);
-        }
-
-        private void LessThanOperator(object obj)
-        {
-            const string text = " < ";
-            InsertSqlQuery(text);
-        }
-
-        private void LessThanEqualOperator(object obj)
-        {
-            const string text = " <= ";
-            InsertSqlQuery(text);
-        }
-
-        private void GreaterThanOperator(object obj)
-        {
-            const string text = " > ";
-            InsertSqlQuery(text);
-        }
-
-        private void GreaterThanEqualOperator(object obj)
-        {
-            const string text = " >= ";
-            InsertSqlQuery(text);
-        }
-
-        private void LikeOperator(object obj)
-        {
-            const string text = " LIKE ";
-            InsertSqlQuery(text);
-        }
-
-        private void NotOperator(object obj)
-        {
-            const string text = " NOT ";
-            InsertSqlQuery(text);
-        }
-
-        private void NotEqualOperator(object obj)
-        {
-            const string text = " <> ";
-            InsertSqlQuery(text);
-        }
-
-        private void OrOperator(object obj)
-        {
-            const string text = " OR ";
-            InsertSqlQuery(text);
-        }
-
-        private void AndOperator(object obj)
-        {
-            const string text = " AND ";
-            InsertSqlQuery(text);
-        }
-
-        private void Parentheses(object obj)
-        {
-            // Inserts both parentheses together; the caret is not moved between them.
-            const string text = " () ";
-            InsertSqlQuery(text);
-        }
-
-        private void Percent(object obj)
-        {
-            const string text = " % ";
-            InsertSqlQuery(text);
+            InsertSqlQuery(FormatFieldName((string)SelectedFeatureClassField));
         }
 
         private void InsertSelectedUniqueField(object obj)
@@ -566,7 +516,7 @@
             }
 
             // Doubles embedded single quotes so the value stays one string literal, for example
-            // O'Brien becomes 'O''Brien'.
+            // O'Brien becomes 'O''Brien'. InsertSqlQuery sets the literal off with spaces.
             InsertSqlQuery("'" + SelectedUniqueValue.Replace("'", "''") + "'");
         }
 
@@ -649,6 +599,62 @@
             {
                 MessageBox.Show(Strings.SelectByAttributes_ExpressionNotVerified);
             }
+        }
+
+        /// <summary>
+        /// Writes a field name the way DataColumn expressions expect it. Plain names stay as they
+        /// are; names with other characters, a leading digit or a reserved word are put in square
+        /// brackets, for example Road Name becomes [Road Name].
+        /// </summary>
+        private static string FormatFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            var isPlain = !char.IsDigit(fieldName[0])
+                && fieldName.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)))
+                && !ReservedWords.Contains(fieldName);
+            if (isPlain)
+            {
+                return fieldName;
+            }
+
+            // Within brackets only the backslash and the closing bracket need escaping.
+            return "[" + fieldName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Tells whether a position in the query lies within a single-quoted literal. A doubled
+        /// quote closes and reopens the literal; quotes in bracketed field names do not count.
+        /// </summary>
+        private static bool IsInsideLiteral(string query, int position)
+        {
+            var inLiteral = false;
+            var inFieldName = false;
+
+            for (var i = 0; i < position; i++)
+            {
+                var c = query[i];
+                if (inFieldName)
+                {
+                    if (c == '\\')
+                        i++; // The escaped character cannot end the name.
+                    else if (c == ']')
+                        inFieldName = false;
+                }
+                else if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (c == '[' && !inLiteral)
+                {
+                    inFieldName = true;
+                }
+            }
+
+            return inLiteral;
         }
 
         /// <summary>
